The upcharge options and templates are read into the screen's lists by appending, so any second read of the same table doubles every entry unless the caller has emptied the list beforehand. A read that fails partway leaves a half-filled list. A single option or template without a DisplayOrder stops the read at that row. Because SQL Server sorts NULL first, that row usually comes first, and the whole list ends up empty. Each read should replace the list completely and keep the old contents when it fails. Entries without an order should load and be shown after the ordered ones.

ReadUpchargeOptions and ReadUpchargeTemplates run the same query against ItemOption and ItemUpchargeTemplate. Each maps every row into an ItemUpcharge and calls Add directly on upchargeOptions or upchargeTemplates. Neither empties the list first, and the comments say so openly. The constructor calls both readers, and the upcharge editing code calls both again after a change. A correct result on reload therefore depends on every caller emptying the lists first. If one caller forgets, the user sees each option twice.

The second weakness is that the list is filled as the loop runs. Any exception inside the loop leaves the rows read so far in the list while the rest are missing. The catch logs the error and shows it, but the screen then carries on with an incomplete list that looks valid.

The third weakness is the DisplayOrder conversion. Convert.ToInt32 on a DBNull throws, and the existing comment states that this ends the loop. The query orders by DisplayOrder, and SQL Server puts NULLs first in an ascending sort. So a row without an order is almost always the first row read. One such row therefore empties the whole screen rather than losing a single entry.

To fix all three, each reader collects its rows into a new local list. The real list is touched only after the loop has finished. At that point it is cleared and refilled from the local list. An exception anywhere before that point, from Fill or from the mapping of any column, reaches the catch while upchargeOptions or upchargeTemplates still holds what it held before the call. The catch blocks keep their exact messages, so the logged text and the message box stay the same.

I clear and re-add in place rather than assigning a new list to the field. I am not certain how upchargeOptions and upchargeTemplates are declared. They are probably List<ItemUpcharge>, but they could be an observable collection bound to the screen. Clear and Add behave the same on both. Assigning a new list would break any binding that holds the old instance and would depend on the field's exact type.

For the missing DisplayOrder, I check row.IsNull("DisplayOrder") before converting. Rows with an order go into the loaded list as they do today. Rows without one go into a second list. Once the loop is done, a small shared helper, placeUnorderedLast, gives each of them an order. The first gets one more than the highest order among the loaded rows, and each later one counts up from there, in the order the rows were read. The helper then appends them. This follows the rule getMaxDisplayOrderForItemOption already uses for new entries, so an entry without an order is treated like one added at the end. When no ordered row exists at all, the count starts at 0, so the entries get 1, 2, 3 and so on.

I considered giving such rows order 0 and keeping their position. That would put them in front of everything else and make them collide with each other. It would also hide the problem. Numbering them after the rest puts them where a new entry would go and keeps the orders distinct.

I also considered folding the two near-identical loops into a single mapping routine keyed on the ID column (ItemOptionID or ItemUpchargeID). That would remove more duplication, but it would rewrite every mapping line of both methods without changing what they produce. I keep the mapping lines as they are. Only three spots change in each method: the list setup, the DisplayOrder handling and the final add. The helper holds the one piece of logic that the two readers share.

Here is an example with ItemOption holding three active rows with orders NULL, 1 and 2. Today the NULL row comes back first and Convert.ToInt32 throws. The catch shows "ItemPriceSetup - ReadUpchargeOptions : " followed by the conversion message, and upchargeOptions stays empty. With the change, the rows with orders 1 and 2 load with those orders, and the NULL row loads third with DisplayOrder 3. No message is shown.

A second example is a reload with three options already in the list and three active rows in the table. Today the list grows to six, with each description present twice. With the change, the list is cleared and holds the three freshly read entries. If the caller already empties the list before reading, the extra Clear does nothing, so callers that work today still work.

Each entry keeps Modified as "0". The numbers given to entries without an order exist only in memory unless a later save writes display orders. UpdateUpchargeDisplayOrder probably writes the orders of the group shown, which would store the new numbers on the next save. That seems right, because those rows had no order at all before.

The loaded rows keep the order in which the query returns them. The rows without an order are appended behind them. So upchargeOptions ends up sorted by DisplayOrder as the summary already promises. The summaries of both readers gain a sentence saying that the list is replaced. The file header gains a sentence saying that a failed read leaves the list as it was. The comments that claimed the list only grows, or that a NULL order ends the loop, are rewritten, because they would no longer be true.

There are a few edge cases. An empty table now leaves an empty list, where today the old contents would simply remain. That is the point of replacing. A table in which every row lacks an order loads in read order with orders 1 upwards. A failure in Fill, for example a lost connection, leaves the previous contents in place and shows the same message as today.

Tests should check several things. Calling ReadUpchargeOptions twice against the same table gives the same count both times. A NULL DisplayOrder row loads and ends last with the highest order plus one. An exception thrown mid-read leaves the list exactly as it was before the call. The same three cases should be repeated for ReadUpchargeTemplates, checking that ItemUpchargeID still lands in ItemOptionID.

@@ -5,7 +5,8 @@
  * current group in a page field before the display call, so later handlers know which group is
  * shown. Adding an item opens dlgChangeItem, inserts a row with the entered price copied into
  * every price group except PO, and reloads from the database. Save writes items and display orders
- * only for the lists that are not null.
+ * only for the lists that are not null. Reading the upcharge options or templates replaces the list,
+ * and a read that fails leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,20 @@
     {
         /// <summary>
         /// Loads the active per-item options (ItemOption) into upchargeOptions, in display order.
+        /// The list is replaced on each call, so reading again gives no duplicates.
         /// </summary>
         public void ReadUpchargeOptions()
         {
             try
             {
-                // Each call appends to upchargeOptions without clearing it, so reading twice
-                // without clearing the list first gives duplicates. Fill opens and closes the
-                // connection itself.
+                // The rows are collected in lists of their own and only moved into
+                // upchargeOptions once every row has been read, so a failed read leaves the list
+                // as it was. Fill opens and closes the connection itself.
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("Select * From ItemOption where ( Active = 'True' ) order by DisplayOrder;", new SqlConnection(connectionString)));
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
+                List<ItemUpcharge> loaded = new List<ItemUpcharge>();
+                List<ItemUpcharge> unordered = new List<ItemUpcharge>();
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -84,16 +88,25 @@
                     option.Price = string.Format("{0:0.00}", row["Price"]);
                     option.ExtraPieces = row["ExtraPieces"].ToString();
                     option.ImagePath = row["ImagePath"].ToString();
-                    // A NULL DisplayOrder makes Convert.ToInt32 throw. That ends the loop in the
-                    // catch, and the rows read before it stay in the list.
-                    option.DisplayOrder = Convert.ToInt32(row["DisplayOrder"]);
+                    // A NULL DisplayOrder is not converted; the entry is set aside and numbered
+                    // after the others once every row has been read.
+                    bool hasDisplayOrder = !row.IsNull("DisplayOrder");
+                    if (hasDisplayOrder) option.DisplayOrder = Convert.ToInt32(row["DisplayOrder"]);
                     option.CreateDate = row["CreateDate"].ToString();
                     option.CreateEmpID = row["CreateEmpID"].ToString();
                     option.Active = row["Active"].ToString();
                     // "0" marks the entry as unchanged since it was loaded.
                     option.Modified = "0";
 
-                    upchargeOptions.Add(option);
+                    if (hasDisplayOrder) loaded.Add(option);
+                    else unordered.Add(option);
+                }
+
+                placeUnorderedLast(loaded, unordered);
+                upchargeOptions.Clear();
+                foreach (ItemUpcharge entry in loaded)
+                {
+                    upchargeOptions.Add(entry);
                 }
             }
             catch (Exception ex)
@@ -105,17 +118,20 @@
 
         /// <summary>
         /// Loads the active upcharge templates (ItemUpchargeTemplate) into upchargeTemplates; a
-        /// template's ItemUpchargeID is kept in ItemOptionID.
+        /// template's ItemUpchargeID is kept in ItemOptionID. The list is replaced on each call.
         /// </summary>
         public void ReadUpchargeTemplates()
         {
             try
             {
                 // Same query shape and row mapping as ReadUpchargeOptions, against
-                // ItemUpchargeTemplate. This list also only grows.
+                // ItemUpchargeTemplate. This list is also replaced only once the whole table has
+                // been read.
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("Select * From ItemUpchargeTemplate where ( Active = 'True' ) order by DisplayOrder;", new SqlConnection(connectionString)));
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
+                List<ItemUpcharge> loaded = new List<ItemUpcharge>();
+                List<ItemUpcharge> unordered = new List<ItemUpcharge>();
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -129,19 +145,45 @@
                     template.Price = string.Format("{0:0.00}", row["Price"]);
                     template.ExtraPieces = row["ExtraPieces"].ToString();
                     template.ImagePath = row["ImagePath"].ToString();
-                    template.DisplayOrder = Convert.ToInt32(row["DisplayOrder"]);
+                    bool hasDisplayOrder = !row.IsNull("DisplayOrder");
+                    if (hasDisplayOrder) template.DisplayOrder = Convert.ToInt32(row["DisplayOrder"]);
                     template.CreateDate = row["CreateDate"].ToString();
                     template.CreateEmpID = row["CreateEmpID"].ToString();
                     template.Active = row["Active"].ToString();
                     template.Modified = "0";
 
-                    upchargeTemplates.Add(template);
+                    if (hasDisplayOrder) loaded.Add(template);
+                    else unordered.Add(template);
+                }
+
+                placeUnorderedLast(loaded, unordered);
+                upchargeTemplates.Clear();
+                foreach (ItemUpcharge entry in loaded)
+                {
+                    upchargeTemplates.Add(entry);
                 }
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("ItemPriceSetup - ReadUpchargeTemplates : " + ex.Message.ToString());
                 MessageBox.Show("ItemPriceSetup - ReadUpchargeTemplates : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries read without a DisplayOrder the orders after the highest one in loaded,
+        /// in the order they were read, and appends them to loaded.
+        /// </summary>
+        private void placeUnorderedLast(List<ItemUpcharge> loaded, List<ItemUpcharge> unordered)
+        {
+            // SQL Server sorts NULL first, so these rows came back before the others; they go to
+            // the end instead. With no ordered rows the numbering starts at 1.
+            int displayOrder = loaded.Count == 0 ? 0 : loaded.Max(upcharge => upcharge.DisplayOrder);
+            foreach (ItemUpcharge upcharge in unordered)
+            {
+                displayOrder++;
+                upcharge.DisplayOrder = displayOrder;
+                loaded.Add(upcharge);
             }
         }
 
